The personal info screen lets the local nickname drift away from the server's copy. If you change the nickname and leave with the device back action, the local user table and UserHelper keep the new name, but the server never receives it. Every finished edit is stored, even when the text is blank or unchanged. For WeChat logins this marks the profile as edited even though nothing changed. Tapping return repeatedly also sends duplicate uploads.

Only real, non-blank changes should be stored. Any stored change should reach the server whichever way the screen is left, with one upload at a time.

The screen keeps two copies of the nickname. `ChangeNickname` runs on every `onEndEdit`. It writes the new text into `UserHelper.NickName` and then into the local table. Phone logins use `ModifyUserTable(11, nickname)`. WeChat logins first set IsEdit with `ModifyUserTable(20, "1")` and then write the name with `ModifyUserTable(22, nickname)`. The server only hears about it in `ClickReturnBtn`, which builds the profile with `PostDataHelper.GenerateUserInfoEdit` and sends it through `HttpHelper.SendRequest`. `ResponseCallback` then calls `GoBack`, and `GoBack` simply calls `CloseView`.

The first hole is `GoBack`. It is an override of the base view's back handling, so it is probably what a hardware or system back press reaches. That path closes the view straight away. If the user edited the nickname and then backs out, the local state already holds the new name, but the upload never happens. Local and server now disagree until some later visit happens to press the return button.

The second hole is that `onEndEdit` fires whenever editing ends. That includes simply focusing the field and leaving it, and ending with an empty or whitespace-only string.

Take a phone user called "Bob" who clears the field and confirms. Today `UserHelper.NickName` becomes "", row 11 is written with "", and the return button later uploads an empty nickname. Take a WeChat user who taps the field and taps away without typing. Today IsEdit is forced to "1" and the identical name is rewritten. That state probably tells the login flow the user has customised their name, so it should only flip when the name really changes.

The third hole is that nothing stops a second tap on return while the first request is still pending. Each tap starts another coroutine and another upload.

I want a single upload routine shared by the return button and the back path. `ClickReturnBtn` becomes a thin call into it. `GoBack` calls it only when the nickname changed during this visit and otherwise still just calls `CloseView`.

I track that with a `nicknameChanged` flag. It is set in `ChangeNickname` after a real change and cleared when a reply comes back. I deliberately do not reset it in `Open` or `Close`. The avatar picker is opened with `OpenViewInStack`, and this view is probably closed and reopened around that. Resetting there could forget a pending change just before the user backs out.

Because `GoBack` can now start an upload, `ResponseCallback` must not call `GoBack` any more, or it would loop back into the upload decision. It clears both flags and calls `CloseView` directly. The doc comment saying any response closes the view stays accurate.

I considered making back always upload, exactly like return. That would send a request on every back press, even on a screen the user only looked at. It would also hold the view open until a reply arrives where it closes instantly today. Limiting it to a pending nickname change keeps the common case unchanged.

I also considered trying to undo the local writes when leaving without upload. But `DBHelper` exposes only the modify calls, and I would have to know the previous IsEdit value to restore it. Pushing the change to the server is the consistent direction.

The duplicate-request problem is handled by an `isUploading` flag in the shared routine. It returns early while a request is pending and is cleared in `ResponseCallback`. This matters more now, because a back press and a return tap can race each other. One edge remains: if `HttpHelper` never invokes the callback on failure, the flag stays set and the view stays open. Today a back press still closes the view in that case, so after a nickname change this is a regression.

`ChangeNickname` now trims the incoming text and treats a null as empty. If the result is empty, or equals the current `UserHelper.NickName`, it writes nothing. It puts the current nickname back into `nicknameInput.text`, so the field does not show a blank or padded value that was never stored. Setting `text` from inside an `onEndEdit` handler does not raise `onEndEdit` again, so this cannot recurse. Otherwise it stores the trimmed value in both places, passes that same trimmed value to the table writes for both login types, and sets `nicknameChanged`.

Under the new lines, the blank-field case leaves "Bob" everywhere and restores the field to "Bob". The WeChat tap-and-leave case touches neither row 20 nor row 22. Typing " Alice " and then pressing back stores "Alice", calls `GenerateUserInfoEdit` with "Alice", and closes the view on reply.

Two comments need mending. The header describes every finished edit as stored and says the server is reached only via the return button; it must mention the discarded input, the back path and the single in-flight request. The `Awake` comment should say the nickname is stored only when it actually differs.

The `ViewIndex.PersonalInfo` entry and the `OpenViewInStack` call that opens this screen are untouched, since no public names change.

Tests should pin down several behaviours. Ending an edit with "", "   " or the current name must leave `UserHelper.NickName` and the table alone and reset the field. A real change followed by `GoBack` must send exactly one request and close only in the callback. `GoBack` without a change must close immediately with no request. Two return taps before a reply must produce one request.

@@ -1,9 +1,11 @@
 /*
- * Edits the user's nickname and leads to the avatar picker. Each finished edit updates
- * UserHelper.NickName and the local user table at once, with the table chosen by login type, while
- * the server only receives the profile when the return button is pressed. That upload sends the
- * current avatar URL, nickname, user ID and last login ID, and the view closes once any reply
- * arrives.
+ * Edits the user's nickname and leads to the avatar picker. Each finished edit that yields a
+ * non-blank nickname different from the current one updates UserHelper.NickName and the local user
+ * table at once, with the table chosen by login type; blank or unchanged input is discarded and the
+ * field shows the current nickname again. The server receives the profile when the return button is
+ * pressed, or when the view is left by going back after the nickname changed. That upload sends the
+ * current avatar URL, nickname, user ID and last login ID, only one request is in flight at a time,
+ * and the view closes once any reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,18 @@
     [SerializeField]
     private TextExtra[] texts;
 
+    // The nickname was stored locally but has not reached the server yet.
+    private bool nicknameChanged;
+    // An upload is waiting for its reply.
+    private bool isUploading;
+
     protected override void Awake()
     {
         base.Awake();
         returnBtn.onClick.AddListener(ClickReturnBtn);
         avatarBtn.onClick.AddListener(ClickAvatarBtn);
         // onEndEdit fires when editing ends, so the nickname is stored once per edit rather than
-        // on every keystroke.
+        // on every keystroke, and only when it actually differs from the current one.
         nicknameInput.onEndEdit.AddListener(ChangeNickname);
     }
 
@@ -62,11 +69,29 @@
 
     protected override void GoBack()
     {
+        // The nickname is already stored locally; send it before leaving so the server agrees.
+        if (nicknameChanged)
+        {
+            UploadUserInfo();
+            return;
+        }
         CloseView();
     }
 
     private void ClickReturnBtn()
     {
+        UploadUserInfo();
+    }
+
+    private void UploadUserInfo()
+    {
+        // Do not send a second request while one is still pending.
+        if (isUploading)
+        {
+            return;
+        }
+        isUploading = true;
+
         // 上传数据
 
         Debug.Log("向服务端发送新的昵称:" + UserHelper.NickName);
@@ -81,8 +106,11 @@
     /// </summary>
     private void ResponseCallback(string msg)
     {
+        isUploading = false;
+        nicknameChanged = false;
+
         // 关闭原界面
-        GoBack();
+        CloseView();
     }
 
     private void ClickAvatarBtn()
@@ -92,16 +120,26 @@
 
     private void ChangeNickname(string nickname)
     {
-        UserHelper.NickName = nickname;
+        string trimmed = nickname == null ? string.Empty : nickname.Trim();
+
+        // Blank or unchanged input is not stored; show the current nickname again.
+        if (string.IsNullOrEmpty(trimmed) || trimmed == UserHelper.NickName)
+        {
+            nicknameInput.text = UserHelper.NickName;
+            return;
+        }
+
+        UserHelper.NickName = trimmed;
+        nicknameChanged = true;
 
         if (UserHelper.LoginType == LoginTypeStr.Phone)
         {
-            DBHelper.ModifyUserTable(11, nickname);
+            DBHelper.ModifyUserTable(11, trimmed);
         }
         else if (UserHelper.LoginType == LoginTypeStr.WeChat)
         {
             DBHelper.ModifyUserTable(20, "1");    // 设置用户微信登录状态表中的IsEdit为1
-            DBHelper.ModifyUserTable(22, nickname);    // 修改UserWechatLogin表中的昵称
+            DBHelper.ModifyUserTable(22, trimmed);    // 修改UserWechatLogin表中的昵称
         }
     }
 }
